The report and SPED read paths of AdministradoraCartaoDR save their column positions in the same inherited index fields that the full read path uses. When one object is prepared for two paths over different queries, the later preparation moves the columns of the earlier one, so a fill can read the wrong column or fail. Each path should read only the positions its own index call found, whatever else was indexed in between. Preparing the report or SPED path should leave the inherited Tipo, Pix, Codigo and Cli_For__Ide untouched. Method signatures and correctly paired calls must keep working.

This class reads a row in two steps: an index method looks up column positions, and a fill method uses them. The header comment says that every read path stores its positions in the inherited fields, and the code agrees. buildIndexRelatorio assigns Tipo and Pix, and buildIndexForSped assigns Codigo and Cli_For__Ide. Those fields are also what the inherited buildIndex and fill work with, according to that header. So a single set of variables holds the answers to several different questions, and whichever index call ran last decides what they mean.

That is harmless only while an object is used for one path at a time, with each index call followed directly by all of its fills. Nothing in the signatures enforces this, and the comment only asks that the matching index call run before the fill, not that no other index call come between them. The program has at least one place where it could matter: Movimento_FinanceiroDR holds an AdministradoraCartaoDR member and calls both the full-join methods and the SPED methods on it. I do not know that the two ever overlap there, and that is worth checking, but correctness should not depend on it.

Take a SPED query where Codigo is column 2 and Cli_For__Ide is column 3, and a full query where the same names land on 14 and 15. Today, if I index the SPED reader, then index the full reader on the same object, and go back to fill a SPED row, fillForSped calls dr.toInt with 14 and dr.toGuid with 15. On a narrow SPED result those positions may not exist. On a wide one they may hold an unrelated column, and the code would be wrong without any sign of it. With separate storage the same sequence still reads columns 2 and 3.

The reverse order fails in the same way. If the full reader is indexed first with Tipo at 11 and Pix at 12, and a report reader is then indexed with them at 4 and 7, the inherited Tipo and Pix become 4 and 7. A full row filled afterwards takes both values from the wrong place. Once the report path has storage of its own, the inherited pair stays at 11 and 12, and the report fill uses 4 and 7. So the separation repairs both directions, not just the narrower paths.

My approach is to give the report and SPED paths private index fields, two each, and leave the inherited fields to the full path. The lookups still pass expressions such as () => Tipo and () => Cli_For__Ide, because the expression is probably how getIndex learns the column name. Only the destination of the result changes. That matters: if I pointed the expression at a new private field as well, the lookup would most likely search for a column of that name and miss. The alias argument on the report path is passed along exactly as it is now.

I considered leaving this class alone and having callers create one object per path. That spreads the rule over every holder of the object and leaves the trap in place for the next one. Saving and restoring the inherited fields around each fill would also work in principle, but it makes the fill methods write state and still needs somewhere to keep the per-path positions. Plain private fields are smaller and match the way the class already works. Keeping them private also avoids presenting them to other code as if they were table columns.

The separation has one visible consequence. After a report or SPED index call, the inherited Tipo, Pix, Codigo and Cli_For__Ide no longer reflect that reader. Code that indexes for a report and then reads the inherited fields directly would notice, as would code that runs only the full index step and then calls a narrow fill. Neither is a matching pair in the sense of the header comment, so I do not add a fallback to the inherited values, which would bring back part of the sharing. A quick search of the callers should confirm that nobody relies on either habit.

The comments have to move with the code. The header currently states that positions live in the inherited fields, which will be true only of the full path, and the summary on buildIndexRelatorio says it sets Tipo and Pix. Both need rewording, and the SPED pair deserves a short statement of the same rule, since it has no description today.

A test should use one object and two readers with deliberately different column orders. It should index the SPED reader, index the full reader, then fill from each and compare Codigo and the client identifier with the known values. The same should be done for the report path with Tipo and Pix, in both orders. A last check should confirm that an ordinary index call followed by its own fill returns the same Tipo, Pix, Codigo and CliFor__Ide values as today.

@@ -1,9 +1,11 @@
 /*
  * Maps SqlDataReader rows onto AdministradoraCartao objects and SPED view models. Each read path
- * has two steps: a buildIndex method stores column indexes in the inherited fields, and a fill
- * method reads the current row through those indexes. The matching buildIndex call must therefore
- * run before fill. The full join also reads BandeiraCartaoDR and CliForDR records from the same
- * row.
+ * has two steps: a buildIndex method stores column indexes, and a fill method reads the current
+ * row through those indexes. The full path keeps its indexes in the inherited fields; the report
+ * and SPED paths keep theirs in private fields of this class, so indexing one path never moves
+ * the columns of another. No path reads the indexes of another, so the matching buildIndex call
+ * must run before fill. The full join also reads BandeiraCartaoDR and CliForDR records from the
+ * same row.
  */
 using DALCore.Databases;
 using DALCore.Databases.SqlRecords;
@@ -18,21 +20,27 @@
     public class AdministradoraCartaoDR : DALCore.DataRecords.AdministradoraCartaoCoreDR
     {
         #region RELATORIO       
+        // Column indexes of the report path, kept apart from the inherited Tipo and Pix, which
+        // belong to buildIndex and fill.
+        private int relatorioTipo;
+        private int relatorioPix;
+
         /// <summary>
-        /// Sets only the Tipo and Pix index fields, which are the only two fillRelatorio reads;
-        /// alias is passed on to getIndex.
+        /// Sets only the two report indexes, which are the only ones fillRelatorio reads. The
+        /// inherited Tipo and Pix are used to name the columns and keep their values; alias is
+        /// passed on to getIndex.
         /// </summary>
         public void buildIndexRelatorio(SqlDataReader dr, string alias = null)
         {
-            Tipo = SqlFunction.getIndex<int>(() => Tipo, dr, alias);
-            Pix = SqlFunction.getIndex<int>(() => Pix, dr, alias);
+            relatorioTipo = SqlFunction.getIndex<int>(() => Tipo, dr, alias);
+            relatorioPix = SqlFunction.getIndex<int>(() => Pix, dr, alias);
         }
 
         public AdministradoraCartao fillRelatorio(SqlDataReader dr)
         {
             AdministradoraCartao AdministradoraCartao = new AdministradoraCartao();
-            AdministradoraCartao.Tipo = dr.toString(Tipo);
-            AdministradoraCartao.Pix = dr.toBool(Pix);
+            AdministradoraCartao.Tipo = dr.toString(relatorioTipo);
+            AdministradoraCartao.Pix = dr.toBool(relatorioPix);
             return AdministradoraCartao;
         }
         #endregion
@@ -64,22 +72,34 @@
         #endregion ADMINISTRADORA
 
         #region SPED
+        // Column indexes of the SPED path, kept apart from the inherited Codigo and Cli_For__Ide,
+        // which belong to buildIndex and fill.
+        private int spedCodigo;
+        private int spedCli_For__Ide;
+
+        /// <summary>
+        /// Reads the current row through the indexes set by buildIndexForSped, and no others.
+        /// </summary>
         public AdministradoraCartaoSpedViewModel fillForSped(SqlDataReader dr)
         {
             AdministradoraCartaoSpedViewModel AdministradoraCartao = new AdministradoraCartaoSpedViewModel();
 
-            AdministradoraCartao.Codigo = dr.toInt(Codigo);
+            AdministradoraCartao.Codigo = dr.toInt(spedCodigo);
 
-            AdministradoraCartao.CliFor__Ide = dr.toGuid(Cli_For__Ide);
+            AdministradoraCartao.CliFor__Ide = dr.toGuid(spedCli_For__Ide);
 
             return AdministradoraCartao;
         }
 
+        /// <summary>
+        /// Sets only the two SPED indexes. The inherited Codigo and Cli_For__Ide are used to name
+        /// the columns and keep their values.
+        /// </summary>
         public void buildIndexForSped(SqlDataReader dr)
         {
-            Codigo = SqlFunction.getIndex<int>(()=>Codigo, dr);
+            spedCodigo = SqlFunction.getIndex<int>(() => Codigo, dr);
 
-            Cli_For__Ide = SqlFunction.getIndex<int>(() => Cli_For__Ide, dr);
+            spedCli_For__Ide = SqlFunction.getIndex<int>(() => Cli_For__Ide, dr);
         }
         #endregion
     }
